GetExpression obscures two decisions it makes. An unsupported expression kind is noticed only after the switch, through a variable that is still null, so a new case that forgets to build its expression would compile and then be reported as an unsupported operation. The XPATH kind spells out the same construction twice, although only the position of the catalog reference list differs. Each kind's outcome should be settled once, inside the switch, and a forgotten assignment should not compile. Callers must notice nothing: same expressions, same accepted argument counts, same exception and message.

GetExpression starts with resultExpression set to null, runs the switch, and afterwards asks whether the variable is still null. The null stands for "no case matched", and the comment at the declaration has to explain that, because the code does not say it. The real rule, that an unknown kind is refused, sits outside the switch that decides which kinds are known.

This is more than a matter of taste. Since the variable starts with a value, the compiler is satisfied whatever a case does. If someone adds a case and leaves out the assignment on some path, the build passes and the call ends in "Unable to execute xpath operation: " followed by a kind that the switch does in fact handle. That message would send the reader looking for a missing case that is there. The present cases all assign, according to the comment, so this is a trap for later work and not a fault today.

The idiom that fits is a default case that throws, with the variable declared and left unassigned. C# then requires every path that leaves the switch through a break to have assigned resultExpression before the return reads it. The check after the switch has no work left and can go. Returning directly from every case would also remove the null, but it would touch every kind in a long switch for little extra gain, so I keep the assign-and-break shape and the single return at the end.

The XPATH case has a related weakness. Its two branches build an XPathExpressionEvaluator from the same six arguments: the GUID, the first parameter, the second as invariant text, the tag name, false, and the reference list. Only the last differs, taken from index 2 when exactly three parameters arrive and from index 3 otherwise. A reader has to compare the two calls line by line to find that out, and a later change to one branch can easily miss the other. I compute the index first and write the construction once.

I keep the condition exactly as an equality with 3, and do not turn it into "take the last parameter". Those agree for three and four parameters but not for five, where the present code reads index 3 and the last one would be index 4. With two parameters the present code goes to the second branch and fails with IndexOutOfRangeException on index 3, and the single construction does the same. The array is still read in argument order, since choosing the index only looks at Length. The as cast also stays, so a value of another type in that position still arrives as null and does not throw.

Two inputs show the equivalence. For XPATH with a context, "name" and a reference list, Length is 3; today the first branch passes constructorParams[2], and afterwards the index is 2 and the same list is passed. With a fourth parameter, today's second branch passes constructorParams[3], and the index becomes 3. For the kind WITH, which has no case, the variable now stays null and the check throws InvalidOperationException with "Unable to execute xpath operation: WITH"; afterwards the default case throws the same type with the same text.

The comments need care, because two of them describe the mechanism that goes away. The one at the declaration should say why the variable is unassigned, or somebody may tidy a null back in and lose the compiler's help. The one on the exception moves with the throw. The XPATH comment speaks only of three arguments, so it should cover both positions of the list. The remark that only ENTITYLIST and XPATH look at the argument count remains true.

The existing tests already assert that WITH raises InvalidOperationException, and that should hold unchanged. I would add an assertion on the message, so the kind's name stays in it. For XPATH, a test should pin that the three- and four-parameter forms given the same reference list evaluate alike, and that two parameters still raise IndexOutOfRangeException. The forgotten assignment needs no test, as the compiler now refuses it.

@@ -66,9 +66,9 @@
         /// <returns>Xpath expression.</returns>
         public AbstractXPathExpression GetExpression(EExpressionType type, params object[] constructorParams)
         {
-            // Stays null only when no case matches type, because every case assigns a newly
-            // constructed object; the check after the switch relies on this.
-            AbstractXPathExpression resultExpression = null;
+            // Left unassigned on purpose: every case assigns a newly constructed object and the
+            // default case throws, so the compiler rejects a case that forgets its assignment.
+            AbstractXPathExpression resultExpression;
             // Callers must order constructorParams the way each case indexes them; too few entries
             // throw IndexOutOfRangeException, and only ENTITYLIST and XPATH look at the count at
             // all.
@@ -332,31 +332,19 @@
                                          CultureInfo.InvariantCulture));
                     break;
                 case EExpressionType.XPATH:
-                    if (constructorParams.Length == 3)
-                    {
-                        // With exactly three arguments, the first passes through as an object, the
-                        // second is converted to a string, and the third is taken as the catalog
-                        // reference list; the as cast yields null instead of throwing when the
-                        // third holds another type. The factory adds its own GUID and tag name
-                        // plus a literal false.
-                        resultExpression = new XPathExpressionEvaluator(
-                                            refererguid,
-                                            constructorParams[0],
-                                            Convert.ToString(constructorParams[1], CultureInfo.InvariantCulture),
-                                            tagname,
-                                            false,
-                                            constructorParams[2] as List<CatalogReference>);
-                    }
-                    else
-                    {
-                        resultExpression = new XPathExpressionEvaluator(
-                                            refererguid,
-                                            constructorParams[0],
-                                            Convert.ToString(constructorParams[1], CultureInfo.InvariantCulture),
-                                            tagname,
-                                            false,
-                                            constructorParams[3] as List<CatalogReference>);
-                    }
+                    // The first argument passes through as an object and the second is converted to
+                    // a string. The catalog reference list is the third argument when exactly three
+                    // are given and the fourth otherwise; the as cast yields null instead of
+                    // throwing when that argument holds another type. The factory adds its own GUID
+                    // and tag name plus a literal false.
+                    int referencesIndex = constructorParams.Length == 3 ? 2 : 3;
+                    resultExpression = new XPathExpressionEvaluator(
+                                        refererguid,
+                                        constructorParams[0],
+                                        Convert.ToString(constructorParams[1], CultureInfo.InvariantCulture),
+                                        tagname,
+                                        false,
+                                        constructorParams[referencesIndex] as List<CatalogReference>);
                     break;
                 case EExpressionType.BANOW:
                     // BANOW reads no arguments and, with an empty argument, renders "BANow()".
@@ -368,13 +356,11 @@
                         Convert.ToString(constructorParams[0], CultureInfo.InvariantCulture));
                     break;
                     
-            }
-            // Reached only when type matched no case in the switch; the message appends the enum
-            // value's name so the unsupported kind can be identified.
-            if (resultExpression == null)
-            {
-                throw new InvalidOperationException(
-                                "Unable to execute xpath operation: " + type);
+                default:
+                    // Reached only when type matched no case above; the message appends the enum
+                    // value's name so the unsupported kind can be identified.
+                    throw new InvalidOperationException(
+                                    "Unable to execute xpath operation: " + type);
             }
             return resultExpression;
         }
